Steering a controlled shot along its route costs more per frame than it should. While waypoints are skipped, the shot's position is fetched again and a full distance worked out for each one. On top of that, a new route is requested on schedule even when the previous one is still being calculated, which throws that unfinished work away. Several shots can be in flight at once, so this adds up. Make following a route cheaper with the same resulting direction, and let a route calculation finish before another is requested, accepting that a refresh due in the meantime is skipped.

There are two separate costs here, and both sit on the path that runs while an AI shot is flying. The first is the waypoint loop, which runs on every call. The second is the route request, which the comment on UpdateBehaviour says goes out every fifth rendered frame. NPCTank_Shooting loops over a collection of active controlled shots, so whatever one shot wastes is probably multiplied by the number in flight.

In the loop, each pass reads controlledShot.transform.position, indexes path.vectorPath and calls Vector3.Distance, which takes a square root. The result is mostly used for one comparison with nextWaypointDistance. After the loop, the position and the waypoint are fetched again to build the direction. The transform read crosses into native engine code, and the shot cannot move in the middle of this synchronous method, so every read after the first returns the same value.

The request side is worse when routes are slow. StartPath is called with no regard for whether the seeker is still busy, and Seeker cancels an unfinished path when a new one is started. Suppose a route takes seven frames and is requested on frame 10. The request on frame 15 cancels it, the one on frame 20 cancels that, and the work is repeatedly paid for without a usable route. If I ask the seeker whether it is done first, frame 15 is skipped, the route arrives around frame 17 and frame 20 starts a fresh one.

For that check I use Seeker's own IsDone rather than a boolean of my own. A flag would need setting at the request, clearing on success and on failure, and resetting when the object is reused for another shot; missing one of those would leave a shot that never asks for a route again. IsDone also returns true before any path has been requested, so the first request goes out as before. Stretching the interval beyond five frames would be the other obvious lever, but it makes fast routes staler and still cancels slow ones.

For the loop, I read the position once, keep the vector from the shot to the current waypoint, and compare its sqrMagnitude with the squared reach. The loop condition then says directly that we advance while the waypoint is within reach and another one follows. If the waypoint is still within reach afterwards, it must be the last one, which is exactly when endOfPath is true today. The real length is only computed in that case, and the same vector is normalized for TravelDirection.

Take a reach of 3, a shot at the origin and waypoints (1,0,0), (2,0,0) and (0,0,5), starting at index 0. Today the distances are 1, 2 and 5, so it stops at the third and yields (0,0,1), after four position reads and three distance roots. With squares, 1 and 4 are below 9 and 25 is not, so it stops at the same waypoint with the same direction, after one position read and no distance root. With a single waypoint at (0.75,0,0), both versions treat it as the end of the path and give (0.5,0,0), since the square root of 0.75 / 3 is 0.5.

The strict comparison matters at the edge: a waypoint exactly 3 away is not reached now, and 9 < 9 keeps it that way. Only rounding in the last digit right at that boundary could differ, which has no practical effect on steering. A shot sitting exactly on its last waypoint still gets a zero direction.

What does change is timing: a request that falls due during a calculation is dropped, not queued, so a slow route may reflect a slightly older target position. The two comments that describe the fifth-frame schedule have to say so. Tests should pin the skipping, the boundary at exactly the reach, the shrinking at the final waypoint, and that no second request starts until the first has finished.

@@ -1,9 +1,9 @@
 /*
  * Steers an AI-controlled shot toward the nearest living target, either straight at it or along a
  * pathfinding route. Initialize stores the shot and, when the shot requires pathfinding, adds a
- * Seeker to its object. UpdateBehaviour refreshes the target every fifth rendered frame and, with
- * pathfinding, follows the waypoints. The result is written to TravelDirection, and Steer forwards
- * a final aim to the shot.
+ * Seeker to its object. UpdateBehaviour refreshes the target every fifth rendered frame, unless a
+ * path is still being calculated, and, with pathfinding, follows the waypoints. The result is
+ * written to TravelDirection, and Steer forwards a final aim to the shot.
  */
 using Bolt;
 using UnityEngine;
@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Path requests go out every fifth rendered frame; waypoints are still followed every call.
+    /// Path requests go out every fifth rendered frame, but only once the previous one has
+    /// finished; waypoints are still followed every call.
     /// </summary>
     public void UpdateBehaviour(NPCTank_TargetCollection targetCollection)
     {
@@ -98,33 +99,24 @@
             return;
         }
 
-        float distance;
-        bool endOfPath = false;
+        // The shot does not move during this call, so its position is read only once.
+        Vector3 shotPosition = controlledShot.transform.position;
+        var waypoints = path.vectorPath;
+        float reachSqr = nextWaypointDistance * nextWaypointDistance;
 
-        // direction to next waypoint
-        while (true)
+        // direction to next waypoint; squared distances save a square root per skipped waypoint
+        Vector3 toWaypoint = waypoints[currentWaypoint] - shotPosition;
+        while (toWaypoint.sqrMagnitude < reachSqr && currentWaypoint + 1 < waypoints.Count)
         {
-            distance = Vector3.Distance(controlledShot.transform.position, path.vectorPath[currentWaypoint]);
-            if (distance < nextWaypointDistance)
-            {
-                if (currentWaypoint + 1 < path.vectorPath.Count)
-                {
-                    currentWaypoint++;
-                    continue;
-                }
-                else
-                {
-                    endOfPath = true;
-                    break;
-                }
-            }
-
-            break;
+            currentWaypoint++;
+            toWaypoint = waypoints[currentWaypoint] - shotPosition;
         }
 
-        float distanceMultiplyer = endOfPath ? Mathf.Sqrt(distance / nextWaypointDistance) : 1f;
+        // Only the last waypoint can still be within reach here.
+        bool endOfPath = toWaypoint.sqrMagnitude < reachSqr;
+        float distanceMultiplyer = endOfPath ? Mathf.Sqrt(toWaypoint.magnitude / nextWaypointDistance) : 1f;
 
-        TravelDirection = (path.vectorPath[currentWaypoint] - controlledShot.transform.position).normalized * distanceMultiplyer;
+        TravelDirection = toWaypoint.normalized * distanceMultiplyer;
     }
 
     /// <summary>
@@ -144,7 +136,11 @@
                 {
                     if (usePathfinding)
                     {
-                        pathSeeker.StartPath(controlledShot.transform.position, targetInfo.target.position, PathCalculationComplete);
+                        // Starting another path would cancel the one still being calculated.
+                        if (pathSeeker.IsDone())
+                        {
+                            pathSeeker.StartPath(controlledShot.transform.position, targetInfo.target.position, PathCalculationComplete);
+                        }
                     }
                     else
                     {
